A scriptlet that asks for a view attribute by name has no way to find out which names are supported. A misspelled or not yet supported name gives an empty string, and so does a size requested without a browser, so the answer alone does not tell the two apart. Let scripts request an attribute called attribute-names and get every supported name back as one comma-separated string, itself included, in a fixed sorted order and whether or not a browser is present. All other names, known or unknown, must keep giving what they give today.

Get looks the key up in allAttributes_ and, when it is there, calls the matching function with the browser it was given. When the key is absent, the code falls through to an empty string. That is a sensible way to keep scripts running, but the same text has a second meaning: the size attributes return an empty string when the browser is null. Someone holding an empty result cannot say from the text whether the name was wrong or the value was simply not available.

The cause is that the table is the only thing that knows which names exist, and nothing exposes its keys. HtmlView and ScriptletContainer both hand Get a new FormsWebBrowser together with the requested name, so with them an empty size due to a missing browser should not arise. Even there, a script can only probe names one at a time and infer support from emptiness. A scriptlet meant to run against more than one version of the program would benefit from asking once and choosing its behaviour from the reply.

I want the answer to come through the same door as every other attribute. A public method on the class would be the obvious alternative, but scripts presumably reach this class only through the two callers that pass a name to Get, so a method would need new plumbing in both before a script could use it. An ordinary table entry named attribute-names works with those callers as they are. Returning an error text for unknown names would also remove the ambiguity, but it would change what existing scripts receive, so I rule it out.

The list should be derived from the table's keys and not typed out a second time. A handwritten string would be right today and wrong as soon as someone adds an attribute and forgets it. Reading the keys means that a new entry shows up by itself, and that attribute-names appears in its own reply, which is correct because it is a name that Get answers.

There is one initialization question. The new entry sits inside the very dictionary it reports on, so reading the field while the table is under construction would find it unset. The entry is a lambda, and its body runs only when Get invokes it, by which time the field has been assigned. I keep the reading in a small helper called from that lambda and say so in a comment, because computing the text up front would look like a harmless simplification and would fail.

Order needs care too. Dictionary does not promise any order for its keys, so I copy them into a list and sort it before joining. I use string.CompareOrdinal and not the default comparison, since the default follows the culture of the machine and these names contain hyphens, which cultural rules can weigh differently. A comma is a safe separator for hyphenated names like these, and a script can split on it. Splitting is better than searching the whole text, because a fragment such as browser would match inside browser-height.

Take the key attribute-names with any browser. Under the present lines it is not in the table, so Get gives an empty string; afterwards it gives text in which attribute-names comes ahead of browser-height, with commas between names. That is the one result a caller would see change. Take the key browser-heigth, a misspelling: it gives an empty string now and still does, but its absence from the list now explains why. A null browser makes no difference to the list, because the function never touches its argument.

A test should pin down that the reply, split on commas, contains attribute-names and browser-height, is in ordinal order, and is identical for a null and a non-null browser. It should also check that an unknown key still gives an empty string, and that a null browser still gives an empty height. I would avoid asserting the full text, since that would break each time an attribute is added. The comments at the top and in Get should mention the new name, because readers will look there first.

@@ -3,7 +3,9 @@
  * browser. The table that maps each name to a function is built once by the static initializer and
  * shared by every instance. Get looks a name up and calls its function with the browser it was
  * given. Unknown names give an empty string. A null browser gives empty sizes or a scaling of 1.0,
- * so callers get text back instead of an exception.
+ * so callers get text back instead of an exception. One attribute, attribute-names, does not depend
+ * on the browser: it gives the names in the table, sorted and separated by commas, so a script can
+ * tell a name that is not supported from a supported one whose value is empty.
  */
 using System.Collections.Generic;
 using PelviMex.Helpers;
@@ -23,7 +25,8 @@
         public string Get(BrowserInterface browser, string key)
         {
             // A name not in the table, for example a misspelled one, falls through to the empty
-            // string below.
+            // string below. A size asked for without a browser is empty too, so the text alone does
+            // not show whether a name is supported. The attribute-names entry answers that.
             if (allAttributes_.ContainsKey(key))
             {
                 return allAttributes_[key](browser);
@@ -38,6 +41,14 @@
         {
             return new Dictionary<string, AttributeDelegate>()
                        {
+                           {
+                               "attribute-names", (browser) =>
+                                                      {
+                                                          // The table answers this one, so the browser
+                                                          // is not consulted and may be null.
+                                                          return ListAttributeNames();
+                                                      }
+                               },
                            {
                                "browser-height", (browser) =>
                                                      {
@@ -90,6 +101,23 @@
                        };
         }
 
+        /// <summary>
+        /// Lists every name that Get answers, in ordinal order and separated by commas. New table
+        /// entries are included without any change here.
+        /// </summary>
+        private static string ListAttributeNames()
+        {
+            // This must run only when an attribute is requested. While the table is still being
+            // built, allAttributes_ is not yet assigned.
+            List<string> names = new List<string>(allAttributes_.Keys);
+
+            // A dictionary promises no order for its keys. Sorting them by character code gives
+            // scripts the same text every time, whatever the culture of the machine.
+            names.Sort(string.CompareOrdinal);
+
+            return string.Join(",", names.ToArray());
+        }
+
         // Typedef for functions that return attribute values
         private delegate string AttributeDelegate(BrowserInterface browser);
     }
